The special event controller pays prizes in three places: a single Collect, the start of Collect All, and each step of the Collect All popup chain. Each place repeats the same steps of preparing the coins popup, paying coins or hard coins, and refreshing texts and achievements. The hat reveal is also written out twice, and the panel setup builds the same day label and currency sprite more than once. Any fix to how a prize or the hat is delivered has to be made in every copy. Each reward should be described once, with no change in behaviour.

The controller has one job: pay four prizes over four days and unlock the month's hat on the fifth. Two paths lead there. Collect pays the prize at the current progression index and then advances it. CollectAll starts a chain: CollectAllCallback pays prize 0, and each later PopupCallback pays the next prize until the index runs past the prize count and the hat is shown. The prize payment is therefore written three times. Each copy calls QuestController.instance.coinsPopup.PrepareFor with the softCoin and prizesQty entries. Each then branches on softCoin to pick GeneralStats.AddCoins or GeneralStats.AddHardCoins, and ends with RefreshTexts, EvaluateAchievements and RefreshAchievementsPanel(true).

The copies differ in only two ways: the index they read and the three booleans passed to PrepareFor. Collect passes false, true, true. Both chain steps pass true, false, false. These are exact opposites. The last two flags are always the negation of the first, so a single "chained" flag covers both call shapes: chained, !chained, !chained. I put the payment in a private GrantPrize(int prize, bool chained). Collect calls it with false, and the two chain steps call it with true.

The hat reveal is also duplicated, between the else branch of Collect and the else branch of PopupCallback. Both set newSkinsUnlocked, refresh the skin panels and notifications, prepare the skin popup, play the "wee" event and the confetti, evaluate achievements, and refresh texts again. The only difference is that Collect also sets skinsUnlocked for the hat first. The chain has already done that in CollectAllCallback. So the shared part becomes a private ShowHat that does everything after the unlock. Collect keeps its own skinsUnlocked line right before calling ShowHat. The order of calls in that branch is then exactly as it is today.

I considered giving ShowHat a boolean that decides whether to unlock, so both callers look the same. I rejected it. The unlock is a real difference between the two paths: in the chain it happens at the start, not at the reveal. Keeping it visible at the call site shows that difference better than a flag would. For the same reason I keep the existing comment in PopupCallback. It explains why the reveal there does not unlock.

CollectAllCallback needs some care. Today it calls SetValue(4), then PrepareFor, then the skinsUnlocked unlock, then the coin payment and refreshes, then Close. With the payment inside GrantPrize, the unlock cannot stay between PrepareFor and the payment. I move it up, right after SetValue(4) and before GrantPrize. That is consistent with the existing comment, which says progression jumps to 4 and the hat unlocks at the start of the chain. The one thing that changes is that the unlock now comes before PrepareFor instead of after it. PrepareFor probably does not read skin unlock state, since it only gets a currency flag and an amount. EvaluateAchievements still runs after the unlock, as before, so achievement results stay the same.

A walk through a plain Collect with progression 2 shows the behaviour is kept. The condition 2 < prizesQty.Length holds, since the array has four entries. Today the code prepares the popup with softCoin[2] (default true) and prizesQty[2] (default 250), using false, true, true. It then adds 250 coins, refreshes, advances progression to 3 and closes. After the change, Collect reads progression into a local and calls GrantPrize(2, false). That produces the same PrepareFor arguments, the same AddCoins(250) and the same refreshes. The Add(1) and Close after the if stay untouched. With progression 4, the else branch unlocks monthToSkinId[month], calls ShowHat, then advances to 5 and closes, in the same order as now.

Reading progression into a local in Collect is safe. Nothing between the read and the if changes progression, and the advance happens only after the branch. Today the property is read up to five times in that branch, and each read gives the same value.

The chain works the same way. CollectAll sets collectAllIndex to 0. CollectAllCallback sets progression to 4 and unlocks the hat. GrantPrize(0, true) then prepares the popup with true, 100 and the flags true, false, false, and adds 100 coins. After that the controller closes. Today the coins popup calls PopupCallback when it is done. The index becomes 1, which is below four, so GrantPrize(1, true) pays 3 hard coins, because softCoin[1] defaults to false. Indices 2 and 3 pay 250 and 500 coins. At index 4, ShowHat flags the hat as new and shows it. The existing test that collects all and expects the "+500" popup text and the hat saved as unlocked should pass unchanged.

The panel setup in Initialize has two smaller repeats. The currency sprite is computed twice with the same negated test, once for the panel icon and once for the second panel's icon. I compute it once into a local Sprite and assign it to both. I write the ternary without the negation, as softCoin ? softCoin sprite : hard coin sprite, which gives the same result and reads more directly. I name the local currencySprite so it is not confused with the panel's currency image field. Sprite comes from UnityEngine, which the file already imports.

The day label is also built twice. The loop replaces "{x}" in the "special_event" text 3 with i + 1, and day5Text does the same with 5. A small static DayLabel(int day) returns that string. For i = 0 the label has "{x}" replaced by "1", and for the fifth day by "5", exactly as now. string.Empty + day produces the same text as string.Empty + (5).

Several things stay as they are: the public names, the static prize arrays and their ServerConfigs keys, the monthToSkinId table, and the flow inside Initialize. CoinsPopup still calls PopupCallback on the instance. GameControl still calls Initialize and relies on its return value. The skin popups still scan monthToSkinId. Nothing stored changes. The same GeneralStats values are written with the same values, and the order is the same except for the small reorder in CollectAllCallback.

There are edge cases in the indices. GrantPrize trusts its caller to pass an index below prizesQty.Length. Collect and PopupCallback check this before calling, and CollectAllCallback uses the index that CollectAll has just set to 0, as they do today, so no new out-of-range case appears. The prize arrays and the panels are still indexed together. The existing comment about that in the loop stays true because the loop bounds do not change.

A test should cover three things. First, a single Collect at a soft coin day and at a hard coin day, checking the right balance rises by the configured amount and the popup shows it. Second, Collect at progression 4, checking the hat ends up both unlocked and flagged as new. Third, the full chain, checking that four popups appear with the four amounts in order, followed by the hat popup, and that progression sits at 4 after the first step. Those cases cover every caller of the two new helpers.

@@ -157,8 +157,9 @@
                     // panels, secondPanelCurrencies, secondPanelQtys and the prize arrays are
                     // indexed together, so none of them may be shorter than panels.
                     panels[i].bottomText.text = prizesQty[i].content.ToString();
-                    panels[i].currency.sprite = !softCoin[i].content ? panels[i].hardCoin : panels[i].softCoin;
-                    secondPanelCurrencies[i].sprite = !softCoin[i].content ? panels[i].hardCoin : panels[i].softCoin;
+                    Sprite currencySprite = softCoin[i].content ? panels[i].softCoin : panels[i].hardCoin;
+                    panels[i].currency.sprite = currencySprite;
+                    secondPanelCurrencies[i].sprite = currencySprite;
                     secondPanelQtys[i].text = prizesQty[i].content.ToString();
                     // With progression 2, panels 0 and 1 show the collected background, a tick and
                     // a faded icon, panel 2 shows only the selected background, and panel 3 stays
@@ -168,10 +169,10 @@
                     panels[i].selectedBackground.enabled = GeneralStats.specialEventProgression.content == i;
                     panels[i].tick.enabled = GeneralStats.specialEventProgression.content > i;
                     panels[i].currency.color = GeneralStats.specialEventProgression.content <= i ? Color.white : new Color(1, 1, 1, .5f);
-                    panels[i].topText.text = Localization.GetText("special_event", 3).Replace("{x}", string.Empty + (i + 1));
+                    panels[i].topText.text = DayLabel(i + 1);
                 }
 
-                day5Text.text = Localization.GetText("special_event", 3).Replace("{x}", string.Empty + (5));
+                day5Text.text = DayLabel(5);
                 // The fifth day has no prize panel of its own; it is highlighted when progression
                 // is 4.
                 day5selectedBackground.enabled = GeneralStats.specialEventProgression.content == 4;
@@ -227,45 +228,18 @@
 
     public void Collect()
     {
+        int progression = GeneralStats.specialEventProgression.content;
         // Indices below the prize count, 0 to 3, pay that day's prize; at 4 or above, the month's
         // hat is unlocked and shown instead.
-        if (GeneralStats.specialEventProgression.content < prizesQty.Length)
-        {
-            QuestController.instance.coinsPopup.PrepareFor(
-                softCoin[GeneralStats.specialEventProgression.content].content,
-                prizesQty[GeneralStats.specialEventProgression.content].content,
-                false, true, true, null, false);
-            if (softCoin[GeneralStats.specialEventProgression.content].content)
-            {
-                GeneralStats.AddCoins(prizesQty[GeneralStats.specialEventProgression.content].content);
-            }
-            else
-            {
-                GeneralStats.AddHardCoins(prizesQty[GeneralStats.specialEventProgression.content].content);
-            }
-            GameControl.instance.RefreshTexts();
-            QuestController.instance.EvaluateAchievements();
-            QuestController.instance.RefreshAchievementsPanel(true);
+        if (progression < prizesQty.Length)
+        {
+            GrantPrize(progression, false);
         }
         else
         {
             //desbloquear gorro y mostrar popup
-            int index = monthToSkinId[month];
-            GeneralStats.skinsUnlocked.prefs[index].SetValue(true);
-            GeneralStats.newSkinsUnlocked.prefs[index].SetValue(true);
-
-            SkinsController.instance.RefreshPanels();
-            GameControl.instance.RefreshNotified();
-            QuestController.instance.skinPopup.PrepareForSkin(index, true, null, false);
-
-            MelvovexAudio.WEvent("wee", 0, 1f);
-            ConfetiController.instance.Play();
-
-            QuestController.instance.EvaluateAchievements();
-            QuestController.instance.RefreshAchievementsPanel(true);
-
-            GameControl.instance.RefreshNotified();
-            GameControl.instance.RefreshTexts();
+            GeneralStats.skinsUnlocked.prefs[monthToSkinId[month]].SetValue(true);
+            ShowHat();
         }
         // Progression advances after either branch, so the next opening shows the following day.
         GeneralStats.specialEventProgression.Add(1);
@@ -286,24 +260,8 @@
         // Progression jumps to 4 and the hat is unlocked at the start of the chain, before any
         // prize has been shown.
         GeneralStats.specialEventProgression.SetValue(4);
-        QuestController.instance.coinsPopup.PrepareFor(
-            softCoin[collectAllIndex].content,
-            prizesQty[collectAllIndex].content,
-            true, false, false, null, false);
-        
-        int index = monthToSkinId[month];
-        GeneralStats.skinsUnlocked.prefs[index].SetValue(true);
-        if (softCoin[collectAllIndex].content)
-        {
-            GeneralStats.AddCoins(prizesQty[collectAllIndex].content);
-        }
-        else
-        {
-            GeneralStats.AddHardCoins(prizesQty[collectAllIndex].content);
-        }
-        GameControl.instance.RefreshTexts();
-        QuestController.instance.EvaluateAchievements();
-        QuestController.instance.RefreshAchievementsPanel(true);
+        GeneralStats.skinsUnlocked.prefs[monthToSkinId[month]].SetValue(true);
+        GrantPrize(collectAllIndex, true);
         this.Close();
     }
 
@@ -314,43 +272,66 @@
         collectAllIndex++;
         if (collectAllIndex < prizesQty.Length)
         {
-            QuestController.instance.coinsPopup.PrepareFor(
-            softCoin[collectAllIndex].content,
-            prizesQty[collectAllIndex].content,
-            true, false, false, null, false);
-            if (softCoin[collectAllIndex].content)
-            {
-                GeneralStats.AddCoins(prizesQty[collectAllIndex].content);
-            }
-            else
-            {
-                GeneralStats.AddHardCoins(prizesQty[collectAllIndex].content);
-            }
-            GameControl.instance.RefreshTexts();
-            QuestController.instance.EvaluateAchievements();
-            QuestController.instance.RefreshAchievementsPanel(true);
+            GrantPrize(collectAllIndex, true);
         }
         else
         {
             //desbloquear gorro y mostrar popup
-            int index = monthToSkinId[month];
             // The hat is already unlocked by CollectAllCallback, so here it is only flagged as new
             // and shown.
-            GeneralStats.newSkinsUnlocked.prefs[index].SetValue(true);
-
-            SkinsController.instance.RefreshPanels();
-            GameControl.instance.RefreshNotified();
-            QuestController.instance.skinPopup.PrepareForSkin(index, true, null, false);
-
-            MelvovexAudio.WEvent("wee", 0, 1f);
-            ConfetiController.instance.Play();
-
-            QuestController.instance.EvaluateAchievements();
-            QuestController.instance.RefreshAchievementsPanel(true);
-
-            GameControl.instance.RefreshNotified();
-            GameControl.instance.RefreshTexts();
-        }
+            ShowHat();
+        }
+    }
+
+    /// <summary>
+    /// Shows the coins popup for one prize and pays it in coins or hard coins. A chained grant
+    /// belongs to the CollectAll sequence; a single grant comes from Collect.
+    /// </summary>
+    private void GrantPrize(int prize, bool chained)
+    {
+        QuestController.instance.coinsPopup.PrepareFor(
+            softCoin[prize].content,
+            prizesQty[prize].content,
+            chained, !chained, !chained, null, false);
+        if (softCoin[prize].content)
+        {
+            GeneralStats.AddCoins(prizesQty[prize].content);
+        }
+        else
+        {
+            GeneralStats.AddHardCoins(prizesQty[prize].content);
+        }
+        GameControl.instance.RefreshTexts();
+        QuestController.instance.EvaluateAchievements();
+        QuestController.instance.RefreshAchievementsPanel(true);
+    }
+
+    /// <summary>
+    /// Flags the month's hat as new and shows it with the skin popup and confetti; callers unlock
+    /// the hat themselves.
+    /// </summary>
+    private void ShowHat()
+    {
+        int index = monthToSkinId[month];
+        GeneralStats.newSkinsUnlocked.prefs[index].SetValue(true);
+
+        SkinsController.instance.RefreshPanels();
+        GameControl.instance.RefreshNotified();
+        QuestController.instance.skinPopup.PrepareForSkin(index, true, null, false);
+
+        MelvovexAudio.WEvent("wee", 0, 1f);
+        ConfetiController.instance.Play();
+
+        QuestController.instance.EvaluateAchievements();
+        QuestController.instance.RefreshAchievementsPanel(true);
+
+        GameControl.instance.RefreshNotified();
+        GameControl.instance.RefreshTexts();
+    }
+
+    private static string DayLabel(int day)
+    {
+        return Localization.GetText("special_event", 3).Replace("{x}", string.Empty + day);
     }
 
     void Update()
